Finding a link's attributes by name in the in-memory source only works when the caller spells the name with exactly the same letter case. A report asking for "length" when the attribute is called "Length" gets nothing back, with no sign of why. Whoever builds this source should be able to choose a looser rule for comparing names, and it should apply to the single-name lookup and the several-names lookup alike. An exactly spelled name must still win over a loose one. Sources built without choosing a rule must behave exactly as they do now.

Both name lookups work on the in-memory `_Attributes` list. `GetByName` compares `AttributeType.Name` with the requested string using `==`, which for strings is ordinal and case-sensitive. `GetByNames` asks `attributesNames.Contains` for each attribute, so the rule there belongs to whatever collection the caller hands in: a plain list or array compares ordinally, while a `HashSet<string>` built with a case-insensitive comparer does not. The source itself has no say in either case, and a miss is silent, giving null from the one and a shorter list from the other. Names in reports are probably typed by people, so a difference in case is an easy slip.

Take a source with two attributes, "Length" and "Width". Today `GetByName("length", ...)` returns null, and `GetByNames` with the array "length", "Width" returns only the "Width" attribute. With `StringComparer.OrdinalIgnoreCase` given to the constructor, the first call returns the "Length" attribute and the second returns "Length" followed by "Width", in list order. Without a comparer, both calls give what they give today.

I let the constructor take an optional `IEqualityComparer<string>`, null by default, and keep it in a field. A boolean for ignoring case would cover the obvious need, but it would force me to choose between ordinal and culture rules on the caller's behalf, and the standard `StringComparer` instances already express that choice. Simply making the lookups case-insensitive for everybody is out, because it changes results for existing users. `TechObjectsLinkFake` builds this source with two arguments, so its call still compiles and keeps the exact rule. Passing a comparer to each lookup is not attractive either: those methods answer to `ITechObjectsLinkAttributesSource`, and widening that interface would probably touch other implementations.

The delicate case is a link that has both "Length" and "length". If the comparer simply replaced `==`, asking for "length" would return whichever comes first, so turning the option on could redirect a lookup that already succeeds. I therefore run the exact search first in `GetByName` and use the comparer only when it finds nothing. Among loose matches the first in source order wins, the same tie-break that already applies to attributes sharing a name.

`GetByNames` has to follow the same precedence or the two methods would disagree. I collect the requested names that no attribute bears exactly into a set that uses the comparer, and an attribute qualifies if the caller's collection contains its name or that set does. With "Length" and "length" both present, a request for "length" in an array yields only the exact one. A request for "LENGTH" yields both, just as attributes with identical names are all returned now. Keeping the original `Contains` call means a caller's collection with its own comparer still has its effect, and filtering the list once keeps source order and avoids duplicates.

When no comparer is given, the set stays empty and the requested names are not enumerated an extra time, so the result depends on the original condition alone. With a comparer, each requested name is checked against the attribute list, which is quadratic in the worst case; for the handful of attributes a link probably carries, that is not worth an index. `GetByType` matches by reference and involves no names, so the option has nothing to do there. The comments that describe name matching need to state the new rule, including the one at the top of the class's file.

Tests should pin the default first: "length" does not find "Length" in either method when no comparer is passed. With `OrdinalIgnoreCase`, both methods should find it. Further cases worth fixing are two attributes differing only in case, where the exact one must win even if it stands second, and a mixed request whose result must keep list order rather than request order. A request that repeats a name in two casings should still return its attribute once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed, in-memory list of attribute wrappers for one link, built once from the source
  * attributes in the constructor. Every lookup filters that list and returns a completed task
- * without calling the source again. External data filling is answered with an empty result.
+ * without calling the source again. Names are matched exactly, and a names comparer given to the
+ * constructor adds a looser match for names that have no exact one. External data filling is
+ * answered with an empty result.
  */
 using Welletec.Vertical.Core;
 
@@ -11,9 +13,14 @@
     {
         private readonly List<TechObjectsLinkAttributeFake> _Attributes;
 
+        // Used only for names without an exact match; null leaves the exact match alone.
+        private readonly IEqualityComparer<string>? _NamesComparer;
 
-        public TechObjectsLinkAttributesSourceFake(ITechObjectsLink link, IReadOnlyList<ITechObjectsLinkAttribute> attributes)
+
+        public TechObjectsLinkAttributesSourceFake(ITechObjectsLink link, IReadOnlyList<ITechObjectsLinkAttribute> attributes, IEqualityComparer<string>? namesComparer = null)
         {
+            _NamesComparer = namesComparer;
+
             // Each wrapper is given the passed link, so its Link property points to the wrapping
             // link rather than to the original.
             _Attributes = attributes.Select(item => new TechObjectsLinkAttributeFake(item, link)).ToList();
@@ -22,9 +29,16 @@
 
         public Task<ITechObjectsLinkAttribute?> GetByName(string name, CancellationToken cancellationToken)
         {
-            // Case-sensitive exact name match; when several attributes share a name the first in
-            // source order wins, and none gives null.
-            return Task.FromResult((ITechObjectsLinkAttribute?)_Attributes.FirstOrDefault(item => item.ObjectsTypesLinkAttribute.AttributeType.Name == name));
+            // Case-sensitive exact name match first, then a match by the names comparer if there is
+            // one; in both, the first in source order wins, and none gives null.
+            var attribute = _Attributes.FirstOrDefault(item => item.ObjectsTypesLinkAttribute.AttributeType.Name == name);
+
+            if (attribute is null && _NamesComparer is not null)
+            {
+                attribute = _Attributes.FirstOrDefault(item => _NamesComparer.Equals(item.ObjectsTypesLinkAttribute.AttributeType.Name, name));
+            }
+
+            return Task.FromResult((ITechObjectsLinkAttribute?)attribute);
         }
 
         public Task<ITechObjectsLinkAttribute?> GetByType(ITechAttributeType type, CancellationToken cancellationToken)
@@ -43,8 +57,19 @@
         public Task<IReadOnlyList<ITechObjectsLinkAttribute>> GetByNames(ICollection<string> attributesNames, CancellationToken cancellationToken)
         {
             // Results keep the list's order, not the order of attributesNames, and a name given
-            // twice does not duplicate its attribute.
-            return Task.FromResult((IReadOnlyList<ITechObjectsLinkAttribute>)_Attributes.Where(item => attributesNames.Contains(item.ObjectsTypesLinkAttribute.AttributeType.Name)).ToList());
+            // twice does not duplicate its attribute. As in GetByName, the names comparer serves
+            // only the requested names that no attribute bears exactly.
+            var looseNames = new HashSet<string>(_NamesComparer);
+
+            if (_NamesComparer is not null)
+            {
+                looseNames.UnionWith(attributesNames.Where(name => _Attributes.All(item => item.ObjectsTypesLinkAttribute.AttributeType.Name != name)));
+            }
+
+            return Task.FromResult((IReadOnlyList<ITechObjectsLinkAttribute>)_Attributes
+                .Where(item => attributesNames.Contains(item.ObjectsTypesLinkAttribute.AttributeType.Name)
+                    || looseNames.Contains(item.ObjectsTypesLinkAttribute.AttributeType.Name))
+                .ToList());
         }
 
         #region Внешние данные
